A roster entry records when a device's adoption grace ends and when the device adopted, but it cannot say what those two dates mean together. Any code that needs to know whether a device has adopted, may still adopt, or has run out its grace must work that out itself, including the exact moment the grace ends. Since a lapsed grace leads to refusal and cleanup, that rule should have one home. Let a roster entry report its adoption standing at a given time, and let roster queries select the lapsed entries. Stored columns must stay as they are.

The roster entry holds two dates that only mean something as a pair. The comment on adopt_until says that once it passes and the device still has no catalog, the result is an explicit authority act: 410, eviction, sweep cleanup. The comment on adopted_at says it is null until the device adopts. The type offers only the raw values, so the decision that combines them has to be made by whoever reads the row. The request path and the sweep probably both need it, and nothing on the entry keeps their answers the same.

The part most likely to drift is the boundary. "Once this passes" suggests that the named instant itself still belongs to the grace, yet one reader could easily write greater-than and another greater-or-equal. I take the comment at its word: the grace has lapsed only when the current time is strictly later than adopt_until. I also say so in that property's comment, so the rule sits beside the value it governs.

There are three answers, not two. A boolean for lapsed would merge a device that has adopted with one that still has time left, and those call for different handling. So I want a small enum, BackupAdoptionState, with AwaitingAdoption, Adopted and Lapsed, returned by a method on the entry, AdoptionStateAt. The caller passes the time in. Reading the clock inside the entry would make the boundary hard to test and could give two answers within one pass over the roster. A method also stays out of the entity's mapped properties, and a stored state column would go stale as time moves on, besides changing the table.

A sweep has a second need: it wants the lapsed rows only, and an ordinary instance method is not something EF Core can translate inside a Where clause. Loading the whole roster to filter it in memory would be wasteful. I therefore add a static LapsedAt that returns an expression over the entry, built only from a null check and a date comparison. That means the rule is written twice, which is a real cost, but the two forms sit next to each other on the same type. Compiling the expression inside the method would remove the repetition at the price of making a simple check obscure.

Take an entry with adopt_until at 2025-03-10 12:00 and adopted_at null. Today it yields just those two values, and the reader has to interpret them. With the new method, 12:00 exactly gives AwaitingAdoption and 12:01 gives Lapsed, and the filter rejects the entry at the first time and selects it at the second. If adopted_at is 2025-03-11, the answer at any time is Adopted and the filter never selects the entry, even though adoption came after the grace ended.

That last case is deliberate. Adoption is checked first, because the authority act is described only for a device that still lacks its catalog. An entry whose adopt_until was never assigned holds the default DateTime, so without an adoption it reads as lapsed at any real time; enrollment is expected to record the value, so I leave that alone. DateTime comparison ignores the Kind, which is why the parameter is named utcNow. That the column holds UTC is probably so, but it should be checked where enrollment writes it. Reporting a lapse removes nothing; acting on it remains the caller's business.

Tests should pin the instant before adopt_until, the instant itself and one tick after it, each with adopted_at null, plus an on-time adoption and a late one. For every one of those cases the compiled filter should be true exactly when the method returns Lapsed, which guards the two forms against drifting apart. One query against the real provider should confirm that the filter translates. No column attribute changes, on this entry or on the retention record, so there is no migration to write. Moving existing checks over to the new members can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Patch.Management.EFCore.Backup;
 
@@ -23,13 +24,36 @@
     /// <summary>This device's <c>adopt_until</c> agreement grace, recorded
     /// at enrollment from its then-current policy: once this passes
     /// and the device still has no catalog, that is an explicit authority
-    /// act — 410, REGISTRY_MISSING eviction, sweep cleanup — never silence.</summary>
+    /// act — 410, REGISTRY_MISSING eviction, sweep cleanup — never silence.
+    /// The recorded instant itself still belongs to the grace; see
+    /// <see cref="AdoptionStateAt"/>.</summary>
     [Column("adopt_until")] public DateTime adopt_until { get; set; }
 
     /// <summary>
     /// Null until the device adopts.
     /// </summary>
     [Column("adopted_at")] public DateTime? adopted_at { get; set; }
+
+    /// <summary>
+    /// Where this device stands at <paramref name="utcNow"/>. A device that adopted
+    /// late is still adopted, and a lapse removes nothing by itself.
+    /// </summary>
+    public BackupAdoptionState AdoptionStateAt(DateTime utcNow)
+    {
+        if (adopted_at is not null)
+            return BackupAdoptionState.Adopted;
+
+        return utcNow > adopt_until
+            ? BackupAdoptionState.Lapsed
+            : BackupAdoptionState.AwaitingAdoption;
+    }
+
+    /// <summary>
+    /// Query filter for the entries that <see cref="AdoptionStateAt"/> reports as
+    /// <see cref="BackupAdoptionState.Lapsed"/>. Keep the two in step.
+    /// </summary>
+    public static Expression<Func<BackupRosterEntryRecord, bool>> LapsedAt(DateTime utcNow) =>
+        entry => entry.adopted_at == null && utcNow > entry.adopt_until;
 }
 
 /// <summary>
@@ -61,3 +85,19 @@
     [Column("held")] public bool held { get; set; }
     [Column("capped")] public bool capped { get; set; }
 }
+
+/// <summary>
+/// A roster entry's adoption standing at a given time: derived from its
+/// dates on demand, never stored.
+/// </summary>
+public enum BackupAdoptionState
+{
+    /// <summary>Not adopted yet, and the grace has not passed.</summary>
+    AwaitingAdoption,
+
+    /// <summary>The device has adopted, within its grace or after it.</summary>
+    Adopted,
+
+    /// <summary>The grace has passed and the device never adopted.</summary>
+    Lapsed,
+}
